The screen-space rectangle tests Within and Crossing only work when the rectangle's limits arrive in ascending order. A selection rectangle dragged to the left or upwards should select the same lines as one dragged the other way, so both tests should accept opposite corners in any order.

Both methods take two corners, sx1/sy1 and sx2/sy2, and treat the first as the lower limit and the second as the upper one. In Within, a vertex is rejected as soon as screen.X > sx2 || screen.X < sx1. If sx1 is greater than sx2, every ordinary X value satisfies at least one of those comparisons, so any tesselation with a vertex is rejected. Crossing carries the same restriction in its own comment, which says a swapped pair is not supported. A user who drags a rectangle from right to left naturally produces such a pair.

Take sx1 = 200, sx2 = 100 and a vertex that lands at screen X 150. Today 150 > 100 holds and Within returns false, although the vertex is plainly between the two corners. Once the limits are ordered to 100 and 200, neither comparison holds and the vertex passes the X test. With sx1 = 100 and sx2 = 200 nothing is swapped, so the answer is what it is today.

I could leave the ordering to each caller, but then every selection tool has to remember it, and a forgotten swap gives a silent wrong answer instead of an error. I prefer to order the limits once on entry to each method, through a small private helper shared by both. X and Y are ordered separately, because a drag may be reversed on one axis only. The parameters are passed by value, so the caller's variables stay untouched, and the signatures do not change. The helper swaps only when the first limit is strictly greater, so equal limits and NaN go through as they came.

The comment in Crossing becomes false and has to change with the code. Tests should pin down all four corner orders giving the same result for both methods, for a line inside, a line passing through and a line outside. CmTriTesselation derives from this class; whether it has screen tests of its own with the same assumption still has to be checked.

@@ -400,6 +400,10 @@
 		/// <summary>intersect line with within rectangle</summary>
 		public bool Within(CmCamera camera, double sx1, double sy1, double sx2, double sy2)
 		{
+			// The two corners may come in any order, e.g. from a rectangle dragged to the left.
+			OrderLimits(ref sx1, ref sx2);
+			OrderLimits(ref sy1, ref sy2);
+
 			// All vertices are tested, including ones no segment uses, and a tesselation with no
 			// vertices counts as within.
 			foreach (Point3D vertex in _Vertices)
@@ -410,11 +414,23 @@
 			}
 			return true;
 		}
+		/// <summary>swaps two rectangle limits that come in descending order</summary>
+		private static void OrderLimits(ref double min, ref double max)
+		{
+			if (min > max)
+			{
+				double swap = min;
+				min = max;
+				max = swap;
+			}
+		}
 		/// <summary>intersection line with rectangle</summary>
 		public bool Crossing(CmCamera camera, double sx1, double sy1, double sx2, double sy2)
 		{
-			// The rectangle is expected as sx1 <= sx2 and sy1 <= sy2; a swapped pair makes every
-			// test fail.
+			// The outcodes need ascending limits, while the two corners may come in any order.
+			OrderLimits(ref sx1, ref sx2);
+			OrderLimits(ref sy1, ref sy2);
+
 			foreach (CmLineSegment segment in _Segments)
 			{
 				Point2D start = camera.WorldToScreen(GetVertex(segment.Vertex1));
